The SpaceMouse wrapper gives callers no way to choose what the device buttons do. The only button layout is a fixed, private routine that nothing in the class ever runs. It also passes bare numbers that are hard to match with the button enum. Applications that host the navigation need to do three things: assign camera commands (views, zoom, fit, orbit/walk toggle and so on) to individual buttons, apply the standard layout when they want it, and ask which command a button was given. A bad button or command should fail clearly and never reach the native controller.

The wrapper holds a pointer to the native controller and exposes sensitivity, thresholds, history and observers. Button handling exists only in the private `MapKeys` method. It calls `Module1.Controller_MapKey` fifteen times with integer literals such as 1, 15 and 32, and native key IDs such as `ID_CAM3DC_SCROLL` or `ID_CAM3DC_TOGGLE_ORBIT_WALK`. Nothing in the class calls `MapKeys`, so the standard layout is unreachable from managed code. A host that wants a different layout has no entry point at all.

The literals are also a readability trap. The class already declares `eSpaceMouseID_t`, where 0x1F is `ID_SM_FIT` and 0x20 is `ID_SM_3DX_PANEL`. Yet `MapKeys` writes 31 and 32, so a reader has to convert by hand to see that the Fit button toggles mouse lock and the 3Dx panel button toggles orbit/walk. The native `AutoCam.Cam3DControllerKeyID` type is not something a public managed API should expose. So callers also lack a vocabulary for naming commands.

I want three public capabilities: assign one command to one button, assign many at once, and apply the standard layout. A host may also want to read back what it assigned. The controller has no getter for key mappings, as far as the calls this class already makes go. So I keep a small managed table on the wrapper, indexed by the button's numeric value and sized by `ID_SM_TOTAL_COUNT`, and record each successful assignment in it. The query then truthfully answers "what did this wrapper assign", and returns null when it assigned nothing. I will document it that way. The view manager and the link object probably hand out a fresh `SpaceMouse` each time they are asked. So two wrappers over the same controller do not share this table. The comment on the query has to say it reflects this wrapper only.

For commands I add a public enum next to `eSpaceMouseID_t`, with one member per native key ID the layout already uses: scroll, the six views, zoom, zoom out, window, fit, fit selected, the orbit/walk toggle and the mouse-lock toggle. I do not give the members numeric values tied to the native IDs. A private static switch translates each member to its `AutoCam.Cam3DControllerKeyID`, and the default branch throws `ArgumentOutOfRangeException`. That keeps the public enum independent of native numbering. It also means a value cast from an arbitrary int is rejected before any native call. I considered reusing the native enum directly, but it would leak the native type into the public surface. I also considered a plain int command parameter, but that would repeat the problem of unreadable literals.

Validating buttons is the other half. Valid buttons run from `ID_SM_BUTTON1` (1) up to `ID_SM_SPACE` (0x25). `ID_SM_TOTAL_COUNT` (0x26) is a count, not a button, and 0 is not a button either. A private check throws `ArgumentOutOfRangeException` for anything below `ID_SM_BUTTON1` or at or above `ID_SM_TOTAL_COUNT`. Index 0 of the table stays unused, which keeps indexing a direct cast with no off-by-one arithmetic.

All assignment goes through one private core routine. It translates the command first, then calls `Controller_MapKey` with `(int)button`, then records the command in the table. Translating first means a bad command throws before the native controller is touched. Recording last means the table never claims a mapping the native call did not receive. The public single-button method validates the button and delegates to the core. `MapKeys` itself is rewritten in terms of the core, using the enum names in place of literals.

The rewritten `MapKeys` must keep exactly today's layout and order. Button1 gets scroll. Buttons 15 through 20 get top, bottom, right, left, front and back. Button21 gets zoom and Button22 zoom out. Buttons 23 and 24 both get window. Button25 gets fit and Button26 fit selected. Then the 3Dx panel button (32) gets the orbit/walk toggle, and the Fit button (31) gets the mouse-lock toggle, in that order. Some of this looks odd, such as the Fit button toggling mouse lock rather than fitting. But it is the existing layout and I am not changing defaults. Spelling it with enum names just makes the oddity visible.

A public method applies the standard layout by calling `MapKeys`. I am deliberately not calling it "reset". The native side has no "unmapped" key ID that I can use. So buttons outside the standard fifteen keep whatever a caller assigned earlier, and so do their table entries. I also do not run `MapKeys` in the constructor. The native controller belongs to the view manager and may already be configured. Silently remapping it every time a wrapper is created would change behaviour for existing callers.

The bulk method takes an `IDictionary<eSpaceMouseID_t, eSpaceMouseCommand_t>`, so the file needs `System.Collections.Generic`. It makes two passes. The first validates every button and translates every command, and only then does the second pass apply them. A mapping with one bad entry therefore leaves the controller untouched instead of half-applied. A null dictionary throws `ArgumentNullException`, because otherwise the first loop would fail with a less useful exception.

`ReleaseNative` clears the pointer and sets `_bIsDestroyed`. Once the wrapper has let go of the controller, the recorded assignments no longer describe anything it can reach. I clear the table there with `Array.Clear`, so the query returns null for every button after dispose or finalization. The comment saying the controller belongs to the view manager stays true: nothing native is freed. The other native entry points in this class do not check for a released pointer, and I am following that pattern rather than adding new guards here.

Here are two concrete cases. Today, a host that wants Button5 to fit the view has no call to make. `MapKeys` is private and never touches Button5. Afterwards, `MapButton(ID_SM_BUTTON5, CMD_FIT)` calls `Controller_MapKey` with the pointer, 5 and `ID_CAM3DC_FIT`, and `GetButtonCommand(ID_SM_BUTTON5)` then returns `CMD_FIT`. In the second case, a caller passes `ID_SM_TOTAL_COUNT` or `(eSpaceMouseID_t)0` as the button. It gets `ArgumentOutOfRangeException` for "button", and no native call is made. Passing `(eSpaceMouseCommand_t)99` throws for "command", and the table stays unchanged.

The existing call sites keep compiling. The constructor signature, the implicit pointer conversion and every existing member are unchanged. The new enum and methods are additions, and the table is private. Callers see the new public command enum, the single and bulk assignment methods, the standard-layout method and the query. They also see that these throw `ArgumentOutOfRangeException` or `ArgumentNullException` on bad input.

Tests should pin down several things. Applying the standard layout sends the same fifteen (button, key) pairs in the same order as before, including 32 with orbit/walk before 31 with mouse lock. The query returns null for a button no one assigned. Out-of-range buttons at 0 and 0x26 are rejected, while 0x25 (`ID_SM_SPACE`) is accepted. A bulk mapping with one invalid command applies nothing. After `Dispose`, every query returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -50,17 +51,40 @@
             ID_SM_TOTAL_COUNT = 0x26
         }
 
+        // Camera commands that can be assigned to a SpaceMouse button.
+        public enum eSpaceMouseCommand_t : int
+        {
+            CMD_SCROLL,
+            CMD_TOP,
+            CMD_BOTTOM,
+            CMD_RIGHT,
+            CMD_LEFT,
+            CMD_FRONT,
+            CMD_BACK,
+            CMD_ZOOM,
+            CMD_ZOOM_OUT,
+            CMD_WINDOW,
+            CMD_FIT,
+            CMD_FIT_SELECTED,
+            CMD_TOGGLE_ORBIT_WALK,
+            CMD_TOGGLE_MOUSELOCK
+        }
+
         private object _pOwner;
 
         private unsafe AutoCam.Cam3DController* _pCam3DController;
 
         private bool _bIsDestroyed;
+
+        // Commands assigned through this wrapper, indexed by button value; index 0 is unused.
+        private eSpaceMouseCommand_t?[] _aButtonCommands;
 
         internal unsafe SpaceMouse(AutoCam.Cam3DController* pCam3DController, object pOwner)
         {
             _pOwner = pOwner;
             _pCam3DController = pCam3DController;
             _bIsDestroyed = false;
+            _aButtonCommands = new eSpaceMouseCommand_t?[(int)eSpaceMouseID_t.ID_SM_TOTAL_COUNT];
         }
 
         [SpecialName]
@@ -79,6 +103,7 @@
         {
             _pCam3DController = null;
             _bIsDestroyed = true;
+            Array.Clear(_aButtonCommands, 0, _aButtonCommands.Length);
         }
 
         public unsafe SpaceMouseParameters Parameters
@@ -218,6 +243,46 @@
         {
             Module1.ControllerParameters_GetRotationMultipliers(Module1.Controller_GetParameters(_pCam3DController), (AutoCam.Cam3DControllerParameters.NavigationMode)mode, multipliers);
             GC.KeepAlive(this);
+        }
+
+        // Assigns a camera command to a SpaceMouse button on the controller.
+        public unsafe void MapButton(eSpaceMouseID_t button, eSpaceMouseCommand_t command)
+        {
+            ValidateButton(button);
+            MapButtonCore(button, command);
+            GC.KeepAlive(this);
+        }
+
+        // Assigns several buttons at once; every entry is checked before any is applied.
+        public unsafe void MapButtons(IDictionary<eSpaceMouseID_t, eSpaceMouseCommand_t> mapping)
+        {
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+            foreach (KeyValuePair<eSpaceMouseID_t, eSpaceMouseCommand_t> entry in mapping)
+            {
+                ValidateButton(entry.Key);
+                ToNativeKey(entry.Value);
+            }
+            foreach (KeyValuePair<eSpaceMouseID_t, eSpaceMouseCommand_t> entry in mapping)
+            {
+                MapButtonCore(entry.Key, entry.Value);
+            }
+            GC.KeepAlive(this);
+        }
+
+        // Returns the command this wrapper last assigned to the button, or null if it assigned none.
+        public eSpaceMouseCommand_t? GetButtonCommand(eSpaceMouseID_t button)
+        {
+            ValidateButton(button);
+            return _aButtonCommands[(int)button];
+        }
+
+        // Applies the standard button layout; buttons outside it keep their current command.
+        public void ApplyDefaultButtonMapping()
+        {
+            MapKeys();
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -236,22 +301,75 @@
 
         private unsafe void MapKeys()
         {
-            Module1.Controller_MapKey(_pCam3DController, 1, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_SCROLL);
-            Module1.Controller_MapKey(_pCam3DController, 15, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_TOP);
-            Module1.Controller_MapKey(_pCam3DController, 16, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_BOTTOM);
-            Module1.Controller_MapKey(_pCam3DController, 17, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_RIGHT);
-            Module1.Controller_MapKey(_pCam3DController, 18, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_LEFT);
-            Module1.Controller_MapKey(_pCam3DController, 19, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_FRONT);
-            Module1.Controller_MapKey(_pCam3DController, 20, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_BACK);
-            Module1.Controller_MapKey(_pCam3DController, 21, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_ZOOM);
-            Module1.Controller_MapKey(_pCam3DController, 22, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_ZOOM_OUT);
-            Module1.Controller_MapKey(_pCam3DController, 23, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_WINDOW);
-            Module1.Controller_MapKey(_pCam3DController, 24, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_WINDOW);
-            Module1.Controller_MapKey(_pCam3DController, 25, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_FIT);
-            Module1.Controller_MapKey(_pCam3DController, 26, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_FIT_SELECTED);
-            Module1.Controller_MapKey(_pCam3DController, 32, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_TOGGLE_ORBIT_WALK);
-            Module1.Controller_MapKey(_pCam3DController, 31, AutoCam.Cam3DControllerKeyID.ID_CAM3DC_TOGGLE_MOUSELOCK);
-            GC.KeepAlive(this);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON1, eSpaceMouseCommand_t.CMD_SCROLL);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON15, eSpaceMouseCommand_t.CMD_TOP);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON16, eSpaceMouseCommand_t.CMD_BOTTOM);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON17, eSpaceMouseCommand_t.CMD_RIGHT);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON18, eSpaceMouseCommand_t.CMD_LEFT);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON19, eSpaceMouseCommand_t.CMD_FRONT);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON20, eSpaceMouseCommand_t.CMD_BACK);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON21, eSpaceMouseCommand_t.CMD_ZOOM);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON22, eSpaceMouseCommand_t.CMD_ZOOM_OUT);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON23, eSpaceMouseCommand_t.CMD_WINDOW);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON24, eSpaceMouseCommand_t.CMD_WINDOW);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON25, eSpaceMouseCommand_t.CMD_FIT);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_BUTTON26, eSpaceMouseCommand_t.CMD_FIT_SELECTED);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_3DX_PANEL, eSpaceMouseCommand_t.CMD_TOGGLE_ORBIT_WALK);
+            MapButtonCore(eSpaceMouseID_t.ID_SM_FIT, eSpaceMouseCommand_t.CMD_TOGGLE_MOUSELOCK);
+            GC.KeepAlive(this);
+        }
+
+        // Translates the command first so that an invalid one never reaches the controller.
+        private unsafe void MapButtonCore(eSpaceMouseID_t button, eSpaceMouseCommand_t command)
+        {
+            AutoCam.Cam3DControllerKeyID key = ToNativeKey(command);
+            Module1.Controller_MapKey(_pCam3DController, (int)button, key);
+            _aButtonCommands[(int)button] = command;
+        }
+
+        private static void ValidateButton(eSpaceMouseID_t button)
+        {
+            if (button < eSpaceMouseID_t.ID_SM_BUTTON1 || button >= eSpaceMouseID_t.ID_SM_TOTAL_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        private static AutoCam.Cam3DControllerKeyID ToNativeKey(eSpaceMouseCommand_t command)
+        {
+            switch (command)
+            {
+                case eSpaceMouseCommand_t.CMD_SCROLL:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_SCROLL;
+                case eSpaceMouseCommand_t.CMD_TOP:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_TOP;
+                case eSpaceMouseCommand_t.CMD_BOTTOM:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_BOTTOM;
+                case eSpaceMouseCommand_t.CMD_RIGHT:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_RIGHT;
+                case eSpaceMouseCommand_t.CMD_LEFT:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_LEFT;
+                case eSpaceMouseCommand_t.CMD_FRONT:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_FRONT;
+                case eSpaceMouseCommand_t.CMD_BACK:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_BACK;
+                case eSpaceMouseCommand_t.CMD_ZOOM:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_ZOOM;
+                case eSpaceMouseCommand_t.CMD_ZOOM_OUT:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_ZOOM_OUT;
+                case eSpaceMouseCommand_t.CMD_WINDOW:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_WINDOW;
+                case eSpaceMouseCommand_t.CMD_FIT:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_FIT;
+                case eSpaceMouseCommand_t.CMD_FIT_SELECTED:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_FIT_SELECTED;
+                case eSpaceMouseCommand_t.CMD_TOGGLE_ORBIT_WALK:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_TOGGLE_ORBIT_WALK;
+                case eSpaceMouseCommand_t.CMD_TOGGLE_MOUSELOCK:
+                    return AutoCam.Cam3DControllerKeyID.ID_CAM3DC_TOGGLE_MOUSELOCK;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
